Connecting an existing library from its index file does everything in one method. The file dialog, the check against libraries that are already connected, and building the result from the index's folders are all inlined together. The duplicate check is a long single line ending in a `== true` comparison. The result is hard to read and hard to change one step at a time.

I'd like the flow split so the top level reads as its steps: pick a file, reject a duplicate, build the location. Behaviour must not change. Cancelling still gives null, a duplicate still shows the same message and gives null, and a new file still gives the same location.

Today `Provide` holds the whole flow inline. It declares `path` uninitialised and builds an `OpenFileDialog` with the localized title, the XML filter and `args?.InitialDir ?? string.Empty`. If the dialog does not return `DialogResult.OK`, it returns null from inside the `using`. Otherwise it copies `dialog.FileName` out to `path`. Next comes a one-line condition, `args?.ExistingLibraryLocations?.Any(...) == true`, which compares `StorageLocation` case-insensitively. On a match it shows the "labelLibraryNameAlreadyExists" dialog and returns null. Finally it reads the folders through `_foldersReader` and builds a `LibraryLocation` with `LibraryStorageType.Local`.

Nothing here is broken. The method simply reads as one block in which UI interaction, validation and construction are interleaved. The `string path;` declaration that is assigned inside a nested `using` block is the clearest sign of that. It exists only because the dialog has to be disposed before the rest of the work continues.

I want `Provide` to read as three named steps. The dialog goes into a static helper that takes the initial directory and returns the chosen file name, or null when the user does not confirm. The duplicate test goes into a static predicate that takes the args and the path. Building the location goes into an instance helper, because it needs `_foldersReader`. The message dialog stays in `Provide`, since it is the user-facing consequence of the check rather than part of the check. That keeps the predicate free of side effects.

I considered keeping the `using` inline and only extracting the duplicate predicate, but the awkward part is the path escaping the `using`. Having the helper return `dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null` removes the pre-declared variable and the early return from inside the block. I also pass the whole args object to the predicate rather than the collection. I don't want to commit to the collection's exact type here, and this way the null-propagation on `args` stays exactly where it is.

Behaviour has to stay identical, so I check the edge cases against the new lines.

- **Null args:** `args?.InitialDir` is null, the helper applies `?? string.Empty` as before, and the predicate's `args?...` chain yields null, so `== true` is false. Same as today.
- **Cancel:** the helper returns null and `Provide` returns null.
- **OK with an empty file name:** the helper returns "" rather than null. So `Provide` proceeds exactly as before, because the null test only catches the cancel case.
- **Message and disposal:** the message text and title call are unchanged, and the dialog is still disposed before the folders reader runs.

Two examples make this concrete. Say the user picks `C:\Libs\Main.xml` and `ExistingLibraryLocations` contains one location whose `StorageLocation` is `c:\libs\main.xml`. Today the `Any` comparison with `OrdinalIgnoreCase` matches, the dialog is shown, and null is returned. With the new lines `IsAlreadyConnected` returns true and `Provide` shows the same dialog and returns null. Now say the existing list is empty. Both versions call `_foldersReader.Provide("C:\Libs\Main.xml")` and return a `LibraryLocation` for that path with `StorageType` Local, `FamiliesLocations` set from `RootFolders` and `ExtraFilesLocations` set from `ExternalFolders`.

The public signature of `Provide` and its doc comment stay as they are, and the comment remains accurate. The new members are private, so nothing else in the program depends on them. A test would pin down a few things. `IsAlreadyConnected` should give false for null args and for a null collection. It should give true for a case-differing match. `CreateLocation` should map root and external folders to the right properties. The dialog helper itself is UI and is better covered by the existing manual flow.

@@ -29,27 +29,44 @@
         /// </summary>
         public LibraryLocation Provide(LibraryLocationFromLibraryXMLProviderArgs args)
         {
-            string path;
-            using (var dialog = new OpenFileDialog
+            var path = PickLibraryFile(args?.InitialDir);
+            if (path == null)
             {
-                Title = SmartBrowserMui.GetString("labelSelectLibraryFile"),
-                Filter = "XML (*.xml)|*.xml",
-                InitialDirectory = args?.InitialDir ?? string.Empty
-            })
-            {
-                if (dialog.ShowDialog() != DialogResult.OK)
-                {
-                    return null;
-                }
-                path = dialog.FileName;
+                return null;
             }
 
-            if (args?.ExistingLibraryLocations?.Any(x => string.Equals(x.StorageLocation, path, StringComparison.OrdinalIgnoreCase)) == true)
+            if (IsAlreadyConnected(args, path))
             {
                 _messageService.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(), SmartBrowserMui.GetString("labelLibraryNameAlreadyExists"));
                 return null;
             }
 
+            return CreateLocation(path);
+        }
+
+        /// <summary>
+        /// Asks the user for a library index file. Null when the dialog is cancelled.
+        /// </summary>
+        private static string PickLibraryFile(string initialDir)
+        {
+            using (var dialog = new OpenFileDialog
+            {
+                Title = SmartBrowserMui.GetString("labelSelectLibraryFile"),
+                Filter = "XML (*.xml)|*.xml",
+                InitialDirectory = initialDir ?? string.Empty
+            })
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        private static bool IsAlreadyConnected(LibraryLocationFromLibraryXMLProviderArgs args, string path)
+        {
+            return args?.ExistingLibraryLocations?.Any(x => string.Equals(x.StorageLocation, path, StringComparison.OrdinalIgnoreCase)) == true;
+        }
+
+        private LibraryLocation CreateLocation(string path)
+        {
             var folders = _foldersReader.Provide(path);
             return new LibraryLocation(path)
             {
